Every call to ApplyBandwidthCode rewrites the bandwidth slider's Minimum, Maximum and MouseWheelBarPartitions, even when the slider already has exactly that layout. The -24..0 case is worse: it first sets the slider to -16..0 and then replaces that, so the range moves twice per call. The method runs on bandwidth replies, so this is repeated control work for nothing. A call that keeps the current layout should leave those three properties alone, and the -24..0 case should no longer pass through -16..0. Layout selection, decoded positions, widths and label texts must stay as they are.

ApplyBandwidthCode does two jobs on each call: it puts the slider into one of its layouts, then it decodes a code into a position, a width and a label. The decoding has to happen each time because the code can differ. The layout hardly ever differs from one call to the next, yet it is written in full every time.

The method is called as ApplyBandwidthCode(data, naNarrowStatus) and ApplyBandwidthCode(data, naSubNarrowStatus), so it runs whenever such a reply is processed, for either status string. That makes it a path worth keeping light, and it touches a visible control, where a property write can cost far more than an integer comparison. The slider's setters probably invalidate the control on each write. I should confirm that in the control, but the writes are redundant whatever they cost.

The waste is easy to see in the plain cases. Suppose the slider is already at -8..0 with 8 partitions and another call lands in that layout. The present lines assign Minimum = -8, Maximum = 0 and MouseWheelBarPartitions = 8 again, three writes that change nothing. With the new lines each property is compared first, all of them match, and no write happens.

The -24..0 case is the one where a simple comparison would not be enough. The outer branch sets -16..0 with 16 partitions, then CurrentMode is read again, and on a match the range becomes -24..0 with 24 partitions. Starting from a slider already at -24..0, Minimum goes from -24 to -16 and back to -24, and the partitions go from 24 to 16 and back to 24. If I only guarded the assignments where they stand, those four writes would still differ from the current state and would still be made on every call.

So the -16..0 setup has to move out of the shared part and into the arm that really uses it. Each arm then states its own range once, before it slices vfoAValue. For the slider already at -24..0 with 24 partitions, the six writes of today become none. The arm that reads indexes 3 and 4 gets -16..0 at its top, so the range is still in place before any negative position is assigned.

For the comparison itself I want one small private method taking a minimum, a maximum and a partition count. Five places set a range, and four inline conditions at each of them would bury the values that matter. With one method the five call sites read as plain statements of the layout: 0, 23, 23 for the decoded case, 0, 23, 24 for the default, and -24, 0, 24, then -16, 0, 16, then -8, 0, 8 for the negative ones.

The order of the writes deserves care. The 0..23 branches write Maximum before Minimum, while the negative ones write Minimum before Maximum, and the present comment points out that the orders are opposite. That is sensible: going from -16..0 to 0..23 with Minimum first would briefly make both ends 0, and going from 0..23 to -16..0 with Maximum first would do the same. A slider may well reject or mangle an empty range, so a shared method with one fixed order would be a regression.

The shared method therefore lowers Minimum first if it is too high, then sets Maximum if it differs, then sets Minimum if it still differs. From 0..23 with 23 partitions to -16..0 with 16, that gives Minimum = -16, Maximum = 0 and partitions = 16, the same three writes in the same order as today. From -16..0 to 0..23, Minimum is not above 0, so Maximum = 23 comes first and Minimum = 0 follows, again as now. The two ends never meet on the way between any of these layouts.

I considered remembering the last layout in a field and skipping the setup when it is the same. That would avoid reading the slider, but it would be wrong as soon as anything else on the form altered the slider's range, because the field would claim a layout that is no longer there. Comparing against the slider's own properties costs a few reads and cannot go stale.

I also want to leave the position alone. Skipping equal Value assignments looks like the same trick, but a slider may raise its change event on every assignment, and other code may count on that. The range properties are different: when they already hold the wanted numbers, with the position inside them, writing them again has nothing to adjust. If the control turns out to do something more on an equal range write, that has to be checked before this goes in.

The partition count must be compared separately from the range. The decoded and default paths share 0..23 but use 23 and 24 partitions, so a check that stopped at equal bounds would leave the wrong wheel step behind. Moving from the decoded path to the default one now writes only MouseWheelBarPartitions, from 23 to 24, and leaves both bounds untouched.

There is one side effect of dropping the detour through -16..0. If the slider pulls its position into range when Minimum rises, a position of -20 is today moved to -16 on the way through. On a code that matches an entry this is invisible, because the chain writes the position afterwards. On a code that matches nothing, the position now simply stays at -20, which fits the rule that an unmatched code leaves the position as an earlier call left it.

Several comments have to follow the code. The file header says -16..0 is rebuilt as -24..0, which stops being true. The notes on the opposite write order and on replacing the range just set go away, with the ordering explained once where the writes now live. The comment in the fallback arm that says it keeps the range set above has to say that the range is set right there. The remarks on 23 versus 24 partitions remain valid and stay beside the calls.

A test should pin the final state of each layout, all three properties together, starting from every other layout, since the transitions are where an ordering mistake would show. It should also count writes on a stand-in slider: none of the three properties written when the same layout is applied twice, and only the partition count written between the two 0..23 variants. A case for -24..0 should assert that Minimum is never seen at -16 along the way.

@@ -1,8 +1,8 @@
 /*
  * Turns two-character codes read from status strings into the bandwidth slider's range and
  * position, a bandwidth number or its table text, and a status label. ApplyBandwidthCode picks one
- * of three slider layouts. It uses 0..23 when CurrentMode matches a table string, -16..0 (rebuilt
- * as -24..0 in a nested case) when the character at index 3 of modeCheckStrip matches another, and
+ * of three slider layouts. It uses 0..23 when CurrentMode matches a table string, -16..0 (or
+ * -24..0 in a nested case) when the character at index 3 of modeCheckStrip matches another, and
  * -8..0 otherwise. Inside a layout, a slice of vfoAValue is compared against a chain of strings
  * read from EmbeddedStrings. The first equal entry sets the slider Value, then bandwidthValue or
  * subBandWidth, then statusLabel.Text. Nothing is returned; every result is written into fields
@@ -14,6 +14,34 @@
 {
     public partial class MainForm4 : Form, IRecordStore
     {
+        /// <summary>
+        /// Brings the bandwidth slider to the given range and partition count, writing only the
+        /// properties that differ from what the slider already holds. Successive replies mostly
+        /// stay in one layout, and then nothing is written here. The slider itself is compared
+        /// rather than a remembered layout, so a range set elsewhere on the form is still
+        /// corrected. Value is never assigned here.
+        /// </summary>
+        private void ApplyBandwidthSliderRange(int minimum, int maximum, int partitions)
+        {
+            // Lowering Minimum comes first. Going from 0..23 to a negative layout, writing
+            // Maximum = 0 first would leave both ends at 0 for a moment.
+            if (this.bandwidthSlider.Minimum > minimum)
+                this.bandwidthSlider.Minimum = minimum;
+
+            if (this.bandwidthSlider.Maximum != maximum)
+                this.bandwidthSlider.Maximum = maximum;
+
+            // Raising Minimum comes after Maximum for the same reason. Going from a negative
+            // layout to 0..23, Maximum is still 0 until the assignment above.
+            if (this.bandwidthSlider.Minimum != minimum)
+                this.bandwidthSlider.Minimum = minimum;
+
+            // Compared apart from the range, because two layouts share 0..23 but differ in their
+            // partition count.
+            if (this.bandwidthSlider.MouseWheelBarPartitions != partitions)
+                this.bandwidthSlider.MouseWheelBarPartitions = partitions;
+        }
+
         /// <summary>
         /// Requires modeCheckStrip of at least four characters. vfoAValue needs at least six
         /// characters where indexes 4 and 5 are read, and five where indexes 3 and 4 are read.
@@ -35,11 +63,9 @@
                 {
                     // The range is set before any Value assignment below, so the positions 1..23
                     // written by the chain fall inside it. No literal in this chain writes 0.
-                    this.bandwidthSlider.Maximum = 23;
-                    this.bandwidthSlider.Minimum = 0;
                     // This path uses 23 partitions, while the default branch below uses 24 for the
                     // same 0..23 range.
-                    this.bandwidthSlider.MouseWheelBarPartitions = 23;
+                    ApplyBandwidthSliderRange(0, 23, 23);
 
                     // Takes the two characters at indexes 4 and 5; for a value spelled ABCDEFG
                     // this is EF. The -16..0 fallback and the -8..0 layout read indexes 3 and 4
@@ -292,11 +318,9 @@
                 {
                     // When the flag does not match under this mode, the code is not decoded and a
                     // fixed default is applied.
-                    this.bandwidthSlider.Maximum = 23;
-                    this.bandwidthSlider.Minimum = 0;
                     // This path uses 24 partitions over the same 0..23 range for which the decoded
                     // path above uses 23.
-                    this.bandwidthSlider.MouseWheelBarPartitions = 24;
+                    ApplyBandwidthSliderRange(0, 23, 24);
                     // Position 18 is a literal, and vfoAValue is never read on this path, so a
                     // short vfoAValue raises no error here. The coded chain above places the same
                     // 1500 at position 7.
@@ -310,20 +334,13 @@
             }
             else if (modeCheckStrip.Substring(3, 1) == EmbeddedStrings.ReadString(23807))
             {
-                // Minimum is written before Maximum here, the opposite order from the 0..23
-                // branches. The range must be in place before the negative positions below are
+                // Reads CurrentMode again to choose between -24..0 on a match and -16..0 otherwise.
+                // Each arm sets its own range once, so the slider never passes through the other
+                // arm's range. The range must be in place before the negative positions below are
                 // assigned.
-                this.bandwidthSlider.Minimum = -16;
-                this.bandwidthSlider.Maximum = 0;
-                this.bandwidthSlider.MouseWheelBarPartitions = 16;
-
-                // Reads CurrentMode again; on a match it replaces the -16..0 range just set with
-                // -24..0 and 24 partitions before decoding.
                 if (CurrentMode == EmbeddedStrings.ReadString(148357))
                 {
-                    this.bandwidthSlider.Minimum = -24;
-                    this.bandwidthSlider.Maximum = 0;
-                    this.bandwidthSlider.MouseWheelBarPartitions = 24;
+                    ApplyBandwidthSliderRange(-24, 0, 24);
 
                     // Uses the same slice as the 0..23 layout, indexes 4 and 5, whereas the
                     // sibling fallback below reads indexes 3 and 4.
@@ -577,7 +594,9 @@
                 }
                 else
                 {
-                    // Reads indexes 3 and 4 and keeps the -16..0 range set above. This chain has
+                    ApplyBandwidthSliderRange(-16, 0, 16);
+
+                    // Reads indexes 3 and 4 and decodes into the -16..0 range just set. This chain has
                     // no entry below 1800, so codes that gave 300..1650 in the other layouts match
                     // nothing and leave Value and the fields unassigned.
                     string vfoaSub = vfoAValue.Substring(3, 2);
@@ -761,9 +780,7 @@
             {
                 // This layout applies when neither the mode nor the flag matched. It has nine
                 // positions from -8 to 0 with 8 partitions, covering widths 200 to 1800.
-                this.bandwidthSlider.Minimum = -8;
-                this.bandwidthSlider.Maximum = 0;
-                this.bandwidthSlider.MouseWheelBarPartitions = 8;
+                ApplyBandwidthSliderRange(-8, 0, 8);
 
                 // Reads indexes 3 and 4 of vfoAValue, as the -16..0 fallback does.
                 string vfoaSub = vfoAValue.Substring(3, 2);
